RestSharp hands its serializer a DateFormat and a RootElement for every request, but this wrapper around Json.NET ignores both. A request that asks for dates like "yyyy-MM-dd" still gets Json.NET's default ISO timestamps. A response whose payload sits inside a top-level property such as "data" is read from the outer object, so its fields stay at their defaults.

Both settings should work the way RestSharp's own JSON handling leads callers to expect. When neither is set, behaviour should stay exactly as it is today.

The class implements both of RestSharp's serializer interfaces around one Json.NET `JsonSerializer`. `Serialize` wraps a `StringWriter` in a `JsonTextWriter` and hands it to `serializer.Serialize`. `Deserialize` wraps `response.Content` in a `StringReader` and a `JsonTextReader` and calls `serializer.Deserialize<T>`. The interfaces make the class expose `DateFormat`, `Namespace` and `RootElement` as plain auto-properties, and nothing reads them. RestSharp sets them from the request before deserializing, as it probably does for any handler. So a caller who sets `request.DateFormat` or `request.RootElement` gets no effect and no error.

For `DateFormat`, the obvious approach would be to copy the value into `serializer.DateFormatString`. That would change the shared `JsonSerializer`, which a caller passes in and may reuse across many requests. One request's format would then leak into the next. Json.NET also keeps a `DateFormatString` on the reader and the writer themselves. I set it on the `JsonTextWriter` in `Serialize` and on the `JsonTextReader` in `Deserialize`, and only when `DateFormat` is non-empty. That keeps the setting local to one call and leaves the injected serializer untouched. As far as I know Json.NET, a format set explicitly on the `JsonSerializer` still wins over the writer's value when the serializer sets up the writer. That seems the right priority: explicit serializer configuration comes from whoever built the instance.

For `RootElement`, I follow what RestSharp's own JSON deserializer does. It treats the value as the name of a property on the top-level object and deserializes that property's value instead of the whole document. Json.NET's `JsonSerializer` has no such option, so this needs the LINQ-to-JSON types. When `RootElement` is set, the content is loaded with `JToken.ReadFrom`. If the root is a `JObject`, the named property is selected. If the root is anything else, such as an array, there is no property to select, so the whole token is used. The chosen token is then turned into `T` with `ToObject<T>(serializer)`, so the caller's converters and settings still apply to the actual conversion. That needs a `using Newtonsoft.Json.Linq;`.

I keep the direct streaming path whenever `RootElement` is empty. Most calls then take exactly the route they take today, with no extra tree built in memory. Another option is to always go through `JToken`, which would make the code uniform. But it would change the route for every existing caller just to support an opt-in setting, so I keep the two paths apart.

There are several edge cases. If the named property is missing from the top-level object, `rootObject[RootElement]` yields null and the method returns `default(T)`. That mirrors RestSharp returning nothing for a missing root, rather than throwing. If the property exists but holds JSON `null`, `ToObject<T>` gives the default for reference types, which is also reasonable. Empty or whitespace content with a `RootElement` set would make `JToken.ReadFrom` throw where the plain path would quietly return null. So whitespace content falls back to the plain path, and today's result is kept for that case. Null content already fails inside the `StringReader` constructor before any of this runs, and I leave that as it is. The reader's `DateFormatString` is set before either path, so `JToken.ReadFrom` also parses date strings with the requested format.

Here are two concrete examples. Take `DateFormat` set to "yyyy-MM-dd" and an object with a `Day` property of 4 March 2020 at midnight, using the `Default` serializer. Today `Serialize` produces {"Day":"2020-03-04T00:00:00"}. After the change it produces {"Day":"2020-03-04"}. Now take `RootElement` set to "data", content {"data":{"id":5}}, and a target type with an `Id` property. Today Json.NET finds no top-level `id`, so `Id` comes back as 0. After the change the inner object is selected and `Id` is 5. With both properties left null, both methods do exactly what they do now.

`Namespace` stays unused, because JSON has no namespaces. I add a short comment saying so, so that its silence reads as a decision rather than an oversight. `DateFormat` and `RootElement` get summary comments describing what they now control. The header comment says `Deserialize` reads `response.Content` into `T`. That becomes incomplete once a root element can redirect it, so I update the header to mention both settings. No public member changes name or signature. `ContentType`, `Default` and `Instance` stay as they are.

The date format only affects how dates are written and parsed. It does not change which requests are made or the content type. Existing callers that never set these properties send byte-identical bodies.

Tests should cover these cases. First, serializing a `DateTime` with and without `DateFormat`. Second, deserializing "2020-03-04" into a `DateTime` with the format set. Third, a `RootElement` that exists, one that is missing (expect the default value), and one used against a top-level array (expect the whole array). Fourth, whitespace content with `RootElement` set, which should not throw. Finally, a check that the injected `JsonSerializer`'s `DateFormatString` is unchanged after a call, so that the per-call scoping holds.

@@ -2,9 +2,12 @@
  * Lets RestSharp use Json.NET for request bodies and for response parsing by implementing both of
  * its serializer interfaces around one JsonSerializer. Serialize writes an object to a JSON
  * string. Deserialize reads response.Content into T. Both call the serializer passed to the
- * constructor.
+ * constructor. DateFormat, when set, is applied to the writer and reader of each call only.
+ * RootElement, when set, makes Deserialize read the value of that top-level property instead
+ * of the whole document.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using RestSharp.Serialization;
 using System.IO;
@@ -36,8 +39,19 @@
             set { }
         }
 
+        /// <summary>
+        /// .NET date format used when writing and reading dates; when empty, Json.NET's default
+        /// date handling is kept.
+        /// </summary>
         public string DateFormat { get; set; }
+
+        // Not used: JSON has no namespaces.
         public string Namespace { get; set; }
+
+        /// <summary>
+        /// Name of a top-level property whose value Deserialize reads instead of the whole document.
+        /// A missing property gives the default of T.
+        /// </summary>
         public string RootElement { get; set; }
 
         public string Serialize(object obj)
@@ -46,6 +60,11 @@
             {
                 using (var jsonTextWriter = new JsonTextWriter(stringWriter))
                 {
+                    if (!string.IsNullOrEmpty(DateFormat))
+                    {
+                        jsonTextWriter.DateFormatString = DateFormat;
+                    }
+
                     serializer.Serialize(jsonTextWriter, obj);
                     return stringWriter.ToString();
                 }
@@ -59,7 +78,20 @@
             {
                 using (var jsonTextReader = new JsonTextReader(stringReader))
                 {
-                    return serializer.Deserialize<T>(jsonTextReader);
+                    if (!string.IsNullOrEmpty(DateFormat))
+                    {
+                        jsonTextReader.DateFormatString = DateFormat;
+                    }
+
+                    if (string.IsNullOrEmpty(RootElement) || string.IsNullOrWhiteSpace(content))
+                    {
+                        return serializer.Deserialize<T>(jsonTextReader);
+                    }
+
+                    var root = JToken.ReadFrom(jsonTextReader);
+                    var rootObject = root as JObject;
+                    var element = rootObject != null ? rootObject[RootElement] : root;
+                    return element == null ? default(T) : element.ToObject<T>(serializer);
                 }
             }
         }
